On the waypoint details settings page, GPXManager is asked to refresh its columns for every Toggled event, even when nothing has changed. A switch raises that event whenever its value is set, not only when the user taps it, so a switch that merely takes on the value already stored in the settings still triggers a refresh. So does a switch whose label matches none of the known details. Columns should be refreshed only when a toggle really changes a waypoint detail or style flag. A real change must still be stored and refreshed immediately, as it is now.

The handler treats every Toggled event as a decision by the user. It picks a case from the text of the switch's binding context, assigns e.Value to the matching flag on svm, breaks out of the switch statement and then invokes GPXManager.RefreshGEColumns. Nothing between the assignment and the refresh asks whether the assignment made any difference. The comment above the last call even says so: it runs after every toggle, including when no case matched.

That would be fine if Toggled meant a tap. In Xamarin.Forms it means that IsToggled has changed, whoever changed it. A switch starts out off, so giving it a stored value of true raises the event just as a finger does, provided the handler is already attached. The value that arrives is then the value the flag already has, and the handler answers with a write that changes nothing and a refresh that has nothing new to show.

How often this happens depends on the markup, which I still have to check, but the shape of the page makes it likely. There are twenty-six labels, each with its own flag, and each switch that is set to on while the page is being filled can cost one refresh. A user with most details enabled would probably pay for a long run of refreshes just by opening the page, before touching anything.

The page is also created from more than one place. Settings makes a new WaypointInfoSettings, and SettingsPanel keeps one in a field. Two of them can therefore probably be alive together over the same settings. If their switches follow the view model, a tap on one page moves the matching switch on the other, and that second switch raises its own Toggled for a flag that has already been updated. One tap then produces two refreshes, and the second is pure waste.

The cure is to compare before assigning. Each case first asks whether its flag already equals e.Value and returns if it does. Only a toggle that differs gets as far as the assignment, the break and the refresh. The condition I care about is whether the setting changes, and the flag itself is the authority on that, so the test belongs right beside the flag it concerns.

Take the Bearing label with DeBearing already true and an event carrying true. Today the case assigns true over true, breaks, and RefreshGEColumns is invoked if a callback is assigned. With the comparison in place, the case finds true equal to true and returns, so neither the assignment nor the refresh happens. If DeBearing is false and the event carries true, both versions behave alike: the flag becomes true and the columns are refreshed once. The same holds for switching off, where a flag of true meets a value of false.

The label that matches nothing is the second half of the same fault. Matching is exact, so a context of "bearing" in lower case falls through all the cases today, changes no flag, and still refreshes the columns. A default case that returns closes that path. I am not making it throw or report anything, because an unknown label is silently ignored now and that tolerance is not what is wrong. A null context still throws at ToString, exactly as the comment says.

I considered ignoring events until the page has finished building, using a field set once construction is over. It is shorter, but it rests on the timing of events instead of on what they change. It would miss a switch updated later by the other page, and any switch that only receives its value when it is displayed. It would also leave the unmatched label as it is. Comparing with the flag covers both kinds of switch with one rule, the default case covers the unmatched label, and neither needs any state on the page.

The price is a guard repeated in every case. A shared helper would be tidier, but C# does not allow a property to be passed by reference, so it would need a getter and a setter delegate per label, which is harder to read than two plain lines. A single boolean computed in each case and tested at the end would work too. I prefer the early return because it states the rule where it applies and leaves the code after the switch to deal only with real changes.

There is one assumption to confirm. If a switch's IsToggled is bound two-way straight to the same flag, the binding could write the new value before Toggled reaches the handler, and the comparison would then mistake a real tap for an empty one and skip the refresh. The handler assigns every flag itself, which suggests that the markup does not write back, but this has to be checked before I rely on it. I also depend on the flags being readable as plain on/off values, which is very probably so given that a bool is assigned to each of them.

Skipping the assignment as well as the refresh is deliberate. The flag ends up with the same value either way, so nobody reading the settings afterwards sees a difference. The two style flags, WpStyle and LineStyle, get the same treatment as the details, since they share the same path to the refresh. The comments that promise a refresh after every toggle stop being true, so they have to describe the new rule, including the one at the top of the file.

A test should assign a counting callback to RefreshGEColumns and drive a switch labelled Bearing. With the flag off, turning the switch on must set DeBearing and count one refresh. With the flag already on, setting a fresh switch to on must leave the count alone. An unknown label must change no flag and count nothing. I would run the first two checks for every label, because a guard that reads one flag while its case writes another is the slip most easily made here.

@@ -2,7 +2,9 @@
  * Lets the user show or hide each waypoint detail, such as distance, bearing or elevation, with
  * one switch per detail. Every switch's Toggled event goes to one handler. The handler reads the
  * switch's binding context as a label, writes the new on/off value to the matching flag on the
- * app-wide settings view model, then asks GPXManager to refresh its columns.
+ * app-wide settings view model, then asks GPXManager to refresh its columns. A switch also raises
+ * Toggled when its value is set from code rather than by the user, so a toggle that would leave
+ * the flag as it is gets ignored and causes no refresh.
  */
 using OMN2.Map;
 using OMN3.Converters.Settings;
@@ -32,92 +34,150 @@
             // The binding context's text picks the flag, so labels must match these cases exactly,
             // including case. For example, toggling the "Bearing" switch on sets DeBearing to
             // true. A null binding context throws, and an unmatched label changes no flag.
+            //
+            // Each case returns early when its flag already holds the new value: the setting does
+            // not change, so the columns have nothing new to show.
             switch (sw.BindingContext.ToString())
             {
                 case "Name":
+                    if (svm.DeName == e.Value)
+                        return;
                     svm.DeName = e.Value;
                     break;
                 case "Lat Lon":
+                    if (svm.Dewgs84 == e.Value)
+                        return;
                     svm.Dewgs84 = e.Value;
                     break;
                 case "Position":
+                    if (svm.DeGridPosition == e.Value)
+                        return;
                     svm.DeGridPosition = e.Value;
                     break;
                 case "Distance":
+                    if (svm.DeDistance == e.Value)
+                        return;
                     svm.DeDistance = e.Value;
                     break;
                 case "Cumulative Distance":
+                    if (svm.DeCumulativeDistance == e.Value)
+                        return;
                     svm.DeCumulativeDistance = e.Value;
                     break;
                 case "Hidden Distance":
+                    if (svm.DeHiddenDistance == e.Value)
+                        return;
                     svm.DeHiddenDistance = e.Value;
                     break;
                 case "Cumulative Hidden Distance":
+                    if (svm.DeCumulativeHiddenDistance == e.Value)
+                        return;
                     svm.DeCumulativeHiddenDistance = e.Value;
                     break;
                 case "Bearing":
+                    if (svm.DeBearing == e.Value)
+                        return;
                     svm.DeBearing = e.Value;
                     break;
                 case "Time":
+                    if (svm.DeTime == e.Value)
+                        return;
                     svm.DeTime = e.Value;
                     break;
                 case "Elevation":
+                    if (svm.DeEleFormatted == e.Value)
+                        return;
                     svm.DeEleFormatted = e.Value;
                     break;
                 case "Min Height":
+                    if (svm.DeMinHeight == e.Value)
+                        return;
                     svm.DeMinHeight = e.Value;
                     break;
                 case "Max Height":
+                    if (svm.DeMaxHeight == e.Value)
+                        return;
                     svm.DeMaxHeight = e.Value;
                     break;
                 case "Ascent":
+                    if (svm.DeAscent == e.Value)
+                        return;
                     svm.DeAscent = e.Value;
                     break;
                 case "Descent":
+                    if (svm.DeDescent == e.Value)
+                        return;
                     svm.DeDescent = e.Value;
                     break;
                 case "Total Ascent":
+                    if (svm.DeTotalAscent == e.Value)
+                        return;
                     svm.DeTotalAscent = e.Value;
                     break;
                 case "Total Descent":
+                    if (svm.DeTotalDescent == e.Value)
+                        return;
                     svm.DeTotalDescent = e.Value;
                     break;
                 case "Estimated Time":
+                    if (svm.DeEstimatedTime == e.Value)
+                        return;
                     svm.DeEstimatedTime = e.Value;
                     break;
                 case "Cumulative Estimated Time":
+                    if (svm.DeCumulativeEstimatedTime == e.Value)
+                        return;
                     svm.DeCumulativeEstimatedTime = e.Value;
                     break;
                 case "Mag Var - Magnetic Variation":
+                    if (svm.DeMagVar == e.Value)
+                        return;
                     svm.DeMagVar = e.Value;
                     break;
                 case "Comment":
+                    if (svm.DeCmt == e.Value)
+                        return;
                     svm.DeCmt = e.Value;
                     break;
                 case "Description":
+                    if (svm.DeDsc == e.Value)
+                        return;
                     svm.DeDsc = e.Value;
                     break;
                 case "Source":
+                    if (svm.DeSrc == e.Value)
+                        return;
                     svm.DeSrc = e.Value;
                     break;
                 case "Symbol":
+                    if (svm.DeSym == e.Value)
+                        return;
                     svm.DeSym = e.Value;
                     break;
                 case "Type":
+                    if (svm.DeType == e.Value)
+                        return;
                     svm.DeType = e.Value;
                     break;
                 // The last two labels set the style flags rather than the De-prefixed detail
                 // flags.
                 case "Waypoint Style":
+                    if (svm.WpStyle == e.Value)
+                        return;
                     svm.WpStyle = e.Value;
                     break;
                 case "Line Style":
+                    if (svm.LineStyle == e.Value)
+                        return;
                     svm.LineStyle = e.Value;
                     break;
+                default:
+                    // No flag belongs to this label, so there is nothing to refresh.
+                    return;
             }
 
-            // Runs after every toggle, even when no case matched; the null-conditional call does
-            // nothing when no refresh callback is assigned.
+            // Reached only when a flag has changed; the null-conditional call does nothing when no
+            // refresh callback is assigned.
             GPXManager.RefreshGEColumns?.Invoke();
         }
     }
